Running the receivable titles load or the sales history load on its own leaves the customer screen out of date. The list, the empty-list label and the debt total get new values, but the view is never told and keeps showing the old ones until the page appears again. Each load should bring the screen up to date with what it has just read, however it was started. If the titles load fails, the previous list, label and total should stay together. Opening the page must still show everything it shows today.

The titles load replaces TitulosCliente, sets IsLabelContasReceber and rebuilds TotalDebito, and the history load replaces HistoricoVendas and sets IsLabelHistoricoVenda. Neither raises a change notification for any of these. The comment at the top of the file says so: OnAppearing has to announce all bound properties afterwards because the loaders assign new collections without notifying for them. The correctness of the screen therefore depends on who started the load, not on the load itself.

That holds as long as OnAppearing is the only way in. I know that both customer pages call OnAppearing on the view model, so the usual path works. Each load also has its own command, though, and a refresh gesture or button would probably be bound to it; whether any screen binds one today still has to be checked. Through that path the properties change and nothing tells the view, because the announcements live in _OnPropertyChanged, which belongs to the page opening.

Take a customer whose titles are 1000 and 234.5, under an English culture. Opening the page shows "Total de Débitos: 1,234.50". A third title of 100 is then stored and the titles load runs by its command. Under the present lines TotalDebito holds "Total de Débitos: 1,334.50" and TitulosCliente holds three entries, yet the screen still shows two entries and the old total. Under the new lines the same run announces TitulosCliente, IsLabelContasReceber and TotalDebito, so the view rereads all three. History behaves alike: going from no sales to one turns IsLabelHistoricoVenda from true to false, and today the empty-list label stays up beside a list that is no longer empty.

The smallest alternative is to have each command call _OnPropertyChanged after its load. I decide against that, because it would make the view reread the customer and the cities whenever only the titles change, and any new caller of a load could forget the call again. The method that replaces the values knows exactly which ones they are, so that is where the announcement belongs.

Once the loads speak for themselves, the matching lines in _OnPropertyChanged become a second announcement of the same values, and the lists would be bound twice on every opening. I drop those five and keep Cliente, IsBusy and Cidades there. The visible consequence is one of order: the titles and history are now announced before Cliente instead of after it. I see no dependency between them, since each property is reread by its own name. The comments at the top of the file and on _OnPropertyChanged both describe the old arrangement, so they have to change too.

Dropping those lines makes the failure case matter. At present the titles load assigns the new collection first and sums it afterwards, so an exception during the sum would leave a new list beside an old total, which the page opening would then announce. I work on a local collection and a local total instead, and assign the three properties only once the sum is done. A load that throws in the query or the sum then changes nothing, so there is nothing to announce. The history load needs no such step, because its only work before the assignment is the query itself.

Two edge cases stay as they are. For a new customer, where Cadastro is true, the database is still skipped and the collection already assigned is reused; the label and total are still computed from it and are now announced as well. The announcements also sit inside the try block, so an exception raised by a listener would end up in the empty catch. I accept that, as an error there should not bring down a refresh.

A test should subscribe to the property change event, run each load through its command, and check that exactly the names of the values it replaces are raised, with the new values already readable at that moment. Another should open the page path and check that each list is announced once. A third should make the titles query fail and confirm that the earlier list, label and total are all still in place.

@@ -3,8 +3,9 @@
  * sales history, loads city names for a state, and saves the customer as either a new insert or an
  * update. Every load and save method uses the shared IsBusy flag as a guard, so a call made while
  * another is running returns at once, and save then returns false. OnAppearing runs the title load
- * and then the history load, and then raises change notifications for all bound properties,
- * because the loaders assign new collections without notifying for them.
+ * and then the history load. Each load raises change notifications for the values it replaces, so
+ * one started from its own command reaches the view as well. OnAppearing then announces the
+ * remaining bound properties.
  */
 using Welnoto.ForcaDeVendas.Repositorio;
 
@@ -60,24 +61,35 @@
 
             try
             {
+                // The query and the sum work on locals, so a load that throws there leaves the
+                // previous list, label and total together.
+                var titulos = this.TitulosCliente;
+
                 // Only an existing customer is queried. A new one keeps whatever collection is
                 // already assigned.
                 if (!Cadastro)
                 {
-                    this.TitulosCliente = new ObservableCollection<SCE_TitulosCliente>(new TitulosCliente().Find(this.Cliente.Codigo));
-                }
-
+                    titulos = new ObservableCollection<SCE_TitulosCliente>(new TitulosCliente().Find(this.Cliente.Codigo));
+                }
+
+                decimal total = 0;
+                foreach (SCE_TitulosCliente titulosCliente in titulos)
+                {
+                    total += titulosCliente.Valor;
+                }
+
+                this.TitulosCliente = titulos;
                 // True when there are no titles, so the view can show its empty-list label.
-                this.IsLabelContasReceber = TitulosCliente.Count == 0;
-
-                decimal total = 0;
-                foreach (SCE_TitulosCliente titulosCliente in TitulosCliente)
-                {
-                    total += titulosCliente.Valor;
-                }
+                this.IsLabelContasReceber = titulos.Count == 0;
                 // N2 gives two decimals with the current culture's separators. For example, titles
                 // of 1000 and 234.5 sum to 1234.5, shown as "1,234.50" under an English culture.
                 this.TotalDebito = "Total de Débitos: " + total.ToString("N2");
+
+                // Announced only after all three are set, so the view never rereads a mix of old
+                // and new values.
+                OnPropertyChanged("TitulosCliente");
+                OnPropertyChanged("IsLabelContasReceber");
+                OnPropertyChanged("TotalDebito");
             }
             catch (System.Exception)
             {
@@ -103,6 +115,10 @@
                 }
 
                 this.IsLabelHistoricoVenda = HistoricoVendas.Count == 0;
+
+                // The list and its empty-list label are announced together, once both are set.
+                OnPropertyChanged("HistoricoVendas");
+                OnPropertyChanged("IsLabelHistoricoVenda");
             }
             catch (System.Exception)
             {
@@ -244,19 +260,14 @@
         }
 
         /// <summary>
-        /// Announces every bound property, including Cidades and TotalDebito, so the view rereads
-        /// values that were replaced without notification.
+        /// Announces the bound properties that the title and history loads do not announce
+        /// themselves, so the view rereads the customer and the other values set outside them.
         /// </summary>
         private void _OnPropertyChanged()
         {
             OnPropertyChanged("Cliente");
-            OnPropertyChanged("TitulosCliente");
-            OnPropertyChanged("HistoricoVendas");
             OnPropertyChanged("IsBusy");
-            OnPropertyChanged("IsLabelContasReceber");
-            OnPropertyChanged("IsLabelHistoricoVenda");
             OnPropertyChanged("Cidades");
-            OnPropertyChanged("TotalDebito");
         }
     }
 }
